Checking the results of a consecutive run of payroll lots means writing out every lot key by hand in the pipe-separated list. Someone who sent lots 12 to 15 has to pass "12|13|14|15", and the shorter "12-15" fails with a format exception. Let an entry in that list also be an ascending range that stands for every lot in it, and let it mix freely with single keys. A backwards or absurdly large range should come back as a parameter error before anything is queried or the previous results are touched. Existing lists must keep working as they do.

The consultation by lot takes its keys from `parameters.cufe`, splits that text on the pipe and runs `int.Parse` over each piece, adding the result to `respTrackID`. So "12|40" yields 12 and then 40, and there is no other way to say which lots are wanted. Lot keys are plain integers, and a user who sends several batches in a row probably numbers them in sequence, so listing each one is tedious and it is easy to skip one without noticing.

With the present lines "12|20-22" adds 12 and then throws a `FormatException` on "20-22", because `int.Parse` accepts no hyphen in the middle of a number. Under the new lines the same text fills the list with 12, 20, 21 and 22, in that order. A range is therefore shorthand that is resolved before any query: the code that walks the list still receives a `List<int>` and does not have to know how the keys were typed. The summary above the method says that the loop stops at the first failed query, and that applies to an expanded range just as it does to a list typed in full.

The hyphen needs some care, since it is also the minus sign. "-5" parses today as a single integer, and I do not want to turn it into a broken range. So `TryAddLotKeys` first offers the whole entry to `int.TryParse`, and only text that is not an integer by itself is considered as a range. Everything accepted today takes that first branch and gives the same key in the same position.

For entries that are neither, I keep the existing behaviour. If splitting on the hyphen does not give exactly two parts, the helper calls `int.Parse` on the full entry, so "abc", an empty piece or "1-2-3" still throws as it does now. "12-" or "a-b" reaches `int.Parse` on a bound and also still ends in a `FormatException`. One small shift is a bound too big for an integer, such as "12-99999999999": it now raises an `OverflowException` where the whole text used to raise a format one. It remains an exception for unusable input, so I accept that.

A well-formed range can still be wrong in two ways, and for those an exception would say too little. "15-12" is backwards, and expanding it to nothing would look like a successful consultation of no lots. "1-2000000000" is almost certainly a typing slip, yet it would fill memory and then start an endless series of remote calls. Both come back as a failed `AppResponse` with `ExitCode.CheckPayrollParameterError` and a message that quotes the entry. I set the ceiling at 1000 keys per range, so "1-1000" passes and "0-1000", which covers 1001, does not. The number is a judgement call, so it sits in a named field. It limits each range and not the whole list, because its purpose is to catch slips and not to ration use.

The size is computed in `long`, since the difference between two integers plus one can exceed an `int`. I also fill the list by offset from the first key instead of comparing a running key with the last one: a range ending at 2147483647 would otherwise wrap around and never finish.

I considered putting separate first and last values on the parameters object, but that would touch the model and whatever fills it, and it could not mix ranges with loose keys. Extending the text keeps the public signature intact, which matters because the class is registered as `IPayrollDocumentService` and consumers go through that interface. I leave duplicates alone: "12|10-14" asks for lot 12 twice, just as "12|12" already does.

Tests should pin down that "12|20-22" queries exactly 12, 20, 21 and 22 in order, that "7-7" gives one key, that "-5" stays a single key, and that "abc" still throws. They should also check that "15-12" and "0-1000" return the parameter error with no call made to the middleware and an existing result file left in place, since the parsing finishes before `destinationFile` is even built.

@@ -274,6 +274,7 @@
 
         /// <summary>
         /// parameters.cufe holds pipe-separated lot keys; "12|40" queries lot 12 and then lot 40.
+        /// An entry may also be an ascending range: "12|20-22" queries lots 12, 20, 21 and 22.
         /// The shared result file is deleted once up front, and each GetResponse call appends to
         /// it. The loop stops at the first failed query, so lines from the earlier lots stay in the
         /// file.
@@ -299,9 +300,12 @@
             List<int> respTrackID = new List<int>();
             foreach(string stringTrackId in stringTrackIds)
             {
-                // A non-integer entry throws here, before the result file is deleted or any query
-                // is made.
-                respTrackID.Add(int.Parse(stringTrackId));
+                // An entry that is neither an integer nor a range throws here, and a rejected range
+                // returns here; both happen before the result file is deleted or any query is made.
+                if (!TryAddLotKeys(stringTrackId, respTrackID))
+                {
+                    return new AppResponse(false, "El rango de lotkeys " + stringTrackId + " no es válido: debe ir de menor a mayor y abarcar como máximo " + __maxLotKeysPerRange.ToString() + " lotkeys", ExitCode.CheckPayrollParameterError);
+                }
             }
 
             string destinationFile = new DirectoryInfo(parameters.operationData).FullName + "\\" + __getResponseFile;
@@ -319,6 +323,41 @@
                 }
             }
             return new AppResponse(true, "La operacion de consulta de resultados se ejectuó satisfactoriamente", ExitCode.OK);
+        }
+
+        /// <summary>
+        /// Adds to lotKeys the key or the range of keys that one entry stands for. Returns false,
+        /// adding nothing, for a range that runs backwards or exceeds __maxLotKeysPerRange. Text
+        /// that is neither an integer nor a range throws from int.Parse.
+        /// </summary>
+        private bool TryAddLotKeys(string entry, List<int> lotKeys)
+        {
+            // A whole integer is tried first, so the hyphen of "-5" is a sign and not a range.
+            if (int.TryParse(entry, out int singleKey))
+            {
+                lotKeys.Add(singleKey);
+                return true;
+            }
+
+            string[] bounds = entry.Split('-');
+            if (bounds.Length != 2)
+            {
+                lotKeys.Add(int.Parse(entry));
+                return true;
+            }
+
+            int firstKey = int.Parse(bounds[0]);
+            long count = (long)int.Parse(bounds[1]) - firstKey + 1;
+            if (count < 1 || count > __maxLotKeysPerRange)
+            {
+                return false;
+            }
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                lotKeys.Add(firstKey + offset);
+            }
+            return true;
         }
 
         /// <summary>
@@ -551,6 +590,11 @@
         private readonly string __getResponseKey = "Response48.txt";
         private readonly string __payrollFilesExtension = ".json";
 
+        /// <summary>
+        /// Most lot keys that a single range entry may cover; each key costs one remote query.
+        /// </summary>
+        private readonly int __maxLotKeysPerRange = 1000;
+
     }
 
 }
